Opening the description for a project with incomplete data breaks the top info block. A null project, a project without an attachment list, or an attachment without a name throws. The loading spinners then stay up and the previous project's content can remain visible. Such projects should show the block hidden instead.

In `UpdateInfo`, the early-return check reads `projectDto.Id` before anything else looks at `projectDto`. The assignment a few lines later uses `projectDto?.Id`, so a null project was apparently meant to be tolerated. It is not. With a previous project of id 5 and a null argument, the comparison throws a NullReferenceException. With no previous project it gets past that point, but `SetInfoAsync` then fails on `projectDto.Attributes`.

Inside `SetInfoAsync` the loop iterates `projectDto.Attachments` directly and calls `productAttachmentDto.Name.ToLower()`. A missing attachment list or a nameless attachment throws in an `async void` method. By then the three spinners have just been shown and the sprites cleared, so they keep spinning. `_content` also keeps whatever state the previous project left it in.

I want incomplete data treated as "nothing to show" rather than patched at the call site. For the loop, I fall back to an empty sequence with `Enumerable.Empty` when the list is null, which needs `System.Linq`. Null or unnamed entries are skipped with `continue`, the same way a non-matching name falls through today. The existing tail of the method then hides all spinners and, because no sprite is set, deactivates `_content`. For a null project, `UpdateInfo` still cancels the running load and clears the previous project's tasks, and `_oldProject` becomes null as before. Instead of starting a run that would fail, it drops the token, hides the spinners and deactivates `_content`. The same-project check gains a `projectDto != null` guard so it no longer dereferences null.

Two examples. A project with null `Attachments` currently throws at the `foreach` with the spinners visible. Afterwards the spinners are hidden and `_content` is inactive. Switching from project 5 to null currently throws before anything is cancelled. Afterwards the run for 5 is cancelled, its tasks are cleared and the block is hidden. A later call with a real project proceeds normally, since `_oldProject` is null. The next real run does not unload the previous run's textures, since nothing ever adds to `_lastTextureStorages`, which matches how they are handled today. Tests should cover null `Attachments`, a null `Name` next to a valid ios attachment, and a null project after a real one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using PelraTro.SelteVelCore.Api2;
 using PelraTro.SelteVelCore.Common.Lib.Extensions;
@@ -84,12 +85,18 @@
             }
 
             // Names are lowercased and matched by substring, checking ios, then android, then
-            // logo. If two attachments match the same kind, the last one loaded wins.
-            foreach (var productAttachmentDto in projectDto.Attachments)
+            // logo. If two attachments match the same kind, the last one loaded wins. A missing
+            // attachment list or an attachment without a name counts as no match.
+            var attachments = projectDto.Attachments ?? Enumerable.Empty<ProductAttachmentDto>();
+            foreach (var productAttachmentDto in attachments)
             {
                 if (cancellationTokenLocal.IsCancellationRequested)
                 {
                     return;
+                }
+                if (productAttachmentDto == null || String.IsNullOrEmpty(productAttachmentDto.Name))
+                {
+                    continue;
                 }
                 var fileName = productAttachmentDto.Name.ToLower();
                 if (fileName.Contains(ImagesNames.IosImage))
@@ -154,7 +161,7 @@
         protected override void UpdateInfo(SofaEntry sofa, ProjectDto projectDto)
         {
             // The same project id returns early, even if the sofa changed.
-            if (_oldProject != null && _oldProject == projectDto.Id)
+            if (projectDto != null && _oldProject != null && _oldProject == projectDto.Id)
             {
                 return;
             }
@@ -169,6 +176,16 @@
             // The older run is cancelled before a new token is made, so only the newest run fills
             // the images.
             cancellationToken?.Cancel();
+            if (projectDto == null)
+            {
+                // Nothing to show: the block is hidden instead of running a load that would fail.
+                cancellationToken = null;
+                _logAnimation.Hide();
+                _iosAnimation.Hide();
+                _androidAnimation.Hide();
+                _content.gameObject.SetActive(false);
+                return;
+            }
             cancellationToken = new CancellationTokenSource();
             SetInfoAsync(sofa, projectDto, cancellationToken);
         }
